Availability flips on and off when the message queue size hovers around the configured limit, because one threshold decides both directions. Let callers optionally require the queues to drain to a lower size before messaging counts as available again; behaviour without that setting must stay unchanged.

Availability currently rests on a single comparison, `_diagnostics.TotalSize <= _diagnostics.Limit`, made afresh on every refresh with no memory of the previous answer. With a limit of 1000000000, a size of 1000000001 makes the system unavailable and a following size of 999999999 makes it available again, provided it is running and the size is known. A listener that acts on this is admitted when almost no room has been regained, and the next few messages shut it out again.

I want a second, lower threshold that applies only after the limit has been exceeded. Simply lowering `MessageQueueSizeLimit` moves the point where the flapping happens without removing it, and asking each caller to debounce the result spreads the same logic around. The service already keeps `_previousSize` and `_previousCheckUtc` between refreshes, so one more remembered flag fits. The setting is a nullable `MessageQueueResumeSize`; when it is null the threshold is always the limit, so the comparison gives what it gives today. With a resume size of 800000000, the sequence 1000000001, 999999999, 800000000 yields unavailable, unavailable, available, where the present comparison admits the second reading.

Two cases need care. When no size could be retrieved, `TotalSize` is probably left at zero, which would look like a drained queue, so the flag only changes when `_haveMessageQueueSize` is true. A resume size above the limit must not loosen the limit, so I take the smaller of the two. Zero is meaningful and demands empty queues; a negative value would never be reached, and the property does not reject it.

The remark that describes availability as being below the limit needs to mention the resume size. The flag lives on the instance, so the setting only helps callers that keep one service alive across refreshes. Tests should pin down the sequence above, the same sequence with the setting left null, a failed size reading between two readings, and a resume size larger than the limit.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private DateTime _previousCheckUtc;
 
+		/// <summary>
+		/// Indicates whether the size limit was exceeded and the queues have not yet drained sufficiently.
+		/// </summary>
+		private bool _overSizeLimit;
+
 		#region Public Interface
 
 		/// <summary>
@@ -90,12 +95,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the size in bytes to which the message queues must drain
+		/// before they are available again after exceeding the size limit.
+		/// </summary>
+		/// <remarks>
+		/// When null, or greater than the size limit, the size limit itself is used.
+		/// </remarks>
+		public long? MessageQueueResumeSize
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the messaging system can
 		/// accept new listeners.
 		/// </summary>
 		/// <remarks>
 		/// This is a convenience method to determine whether the
-		/// messaging system is running and below the configured limit.
+		/// messaging system is running and below the configured limit, or
+		/// below the resume size once that limit has been exceeded.
 		/// </remarks>
 		public bool IsAvailable()
 		{
@@ -274,7 +293,16 @@
 		{
 			_diagnostics.IsRunning = _messageQueuingInstalled && _messageQueuingRunning;
 
-			bool available = _diagnostics.TotalSize <= _diagnostics.Limit;
+			long threshold = _diagnostics.Limit;
+			if (_overSizeLimit && MessageQueueResumeSize.HasValue)
+				threshold = Math.Min(threshold, MessageQueueResumeSize.Value);
+
+			bool available = _diagnostics.TotalSize <= threshold;
+
+			// keep the last known state when no size was retrieved
+			if (_haveMessageQueueSize)
+				_overSizeLimit = !available;
+
 			_diagnostics.IsAvailable = _diagnostics.IsRunning && _haveMessageQueueSize && available;
 
 			if (_diagnostics.IsAvailable)
